Scripts that contain an empty array literal, `[]`, can be evaluated but not compiled: asking for the literal's type, or compiling it, fails with a ScriptException. The same script should work both ways. An empty literal should be typed as an array of objects and compile to a fresh zero-length array, matching what evaluation already gives. Non-empty literals must keep their present types and code.

The header comment states the gap openly: Evaluate builds an object array and gives a zero-length one for the empty literal, while typing and compiling that literal throw. In ComputeType, rule 019 formats "Unable to infer type of empty array", logs it and throws ScriptException. Compile lets through only the rule named by RULE_ARRAYLITERAL_LBRACKET_RBRACKET2, so `[]` ends in the log-and-throw branch there too. An author who starts with an empty array therefore gets a script whose validity depends on how it is run.

It is true that there are no elements to infer from, but a sensible answer exists without inference. Evaluation already yields an object array, so object[] is the type that makes the two paths agree. I considered using the inputType parameter as a hint for a narrower element type, but its meaning here is unclear, and Compile passes null for it, so the type reported and the array emitted could differ. A fixed object[] avoids that.

In Compile I handle rule 019 ahead of the existing check and return early. The general path reads the second token as the element content, which an empty literal does not have, so bending that path would cost more than a short branch. The branch takes its element type from ComputeType, so the declared type and the emitted array cannot drift apart. It needs no local, since there is nothing to store: a length of 0, a Newarr, and one Push to record the reference left on the stack. The check after it stays, so any other unexpected rule is still logged and thrown.

For `[]`, the present ComputeType throws with the line and column in the message; with the new lines it returns object[]. Compile on `[]` now throws "Unable to compile array literal"; afterwards it emits the load of 0 and a Newarr of Object, leaving an empty object[] on the stack. For `[1, 2.5]` the rule is not 019, so neither new branch applies. The parser code that builds the node with new ArrayLiteral(token) needs no change, as the constructor is not involved.

A caller will notice that ScriptException no longer comes for an empty literal, so anything relying on that failure as validation would need a look. An empty literal used where a typed array such as int[] is expected is still an object[], and whether that is accepted probably depends on the conversion code, which has to be checked. Tests should pin down the object[] type for `[]`, a compiled script returning a zero-length object[], two executions giving separate arrays, and a nested case such as `[[]]`, where the inner literal has to leave exactly one value on the stack. The header comment and the one above the rule check become false, so both need new wording.

@@ -2,8 +2,9 @@
  * Handles array literals in three ways. Evaluate builds an object array from the evaluated
  * elements. ComputeType infers a single element type by widening across the types of all elements.
  * Compile emits IL that allocates an array of that type in a local, stores each element with a
- * conversion where needed, and leaves the array on the stack. The empty literal evaluates to a
- * zero-length array but cannot be typed or compiled and throws ScriptException.
+ * conversion where needed, and leaves the array on the stack. The empty literal has no elements
+ * to infer from, so it is always typed as object[] and evaluates or compiles to a zero-length
+ * object array.
  */
 #region Using Directives
 
@@ -90,11 +91,10 @@
             switch (nterm.Rule.Id)
             {
                 case 019: // ArrayLiteral ::= '[' ']' 
-                    // With no elements there is no type to infer, so the error is logged and then
-                    // thrown.
-                    string msg = string.Format("Unable to infer type of empty array. Line {0}, column {1}", LineNo, ColumnNo);
-                    LogUtility.Error(msg, null, LogEventTypes.OtherEvent);
-                    throw new ScriptException(msg, LineNo, ColumnNo);
+                    // With no elements there is no type to infer, so the literal is typed as
+                    // object[], the same type that Evaluate returns.
+                    retType = typeof(object[]);
+                    break;
                 case 020: // ArrayLiteral ::= '[' Elision+ ']'
                     ArgumentListElement el = nterm.Tokens[1].UserObject as ArgumentListElement;
                     List<Type> typeList = new List<Type>();
@@ -153,8 +153,19 @@
             // AssignmentExpression or ArgumentList ending as a PrimaryExpression using this literal
             // should load this value on the stack.
             NonterminalToken nterm = (NonterminalToken)Token;
-            // Only the rule named by this constant is compiled, and any other rule is logged and
-            // thrown.
+            if (nterm.Rule.Id == 019) // ArrayLiteral ::= '[' ']' 
+            {
+                // There is nothing to store, so the new zero-length array is left directly on the
+                // stack without a local. ComputeType decides the element type here as well, which
+                // keeps the emitted array in line with the type reported to outer methods.
+                Type emptyArrayType = ComputeType(scope, null);
+                emitter.ILGenerator.Emit(OpCodes.Ldc_I4, 0);
+                emitter.ILGenerator.Emit(OpCodes.Newarr, emptyArrayType.GetElementType());
+                emitter.Push();
+                return;
+            }
+            // Apart from the empty literal, only the rule named by this constant is compiled, and
+            // any other rule is logged and thrown.
             if (nterm.Rule.Id != (int)RuleConstants.RULE_ARRAYLITERAL_LBRACKET_RBRACKET2)
             {
                 string msg = string.Format("Unable to compile array literal: {0}. Line {1}, column {2}", Expression, LineNo, ColumnNo);
